The project abstraction lets callers read a project's folder tree, but a folder only offers its own files and its immediate subfolders. Anyone who wants every source file below a given folder has to write the descent themselves, and apply any extension check along the way. Please make it possible to ask any project folder for all files beneath it, at every depth, optionally limited by the extension filter we already have. Results should come in a predictable order, matching should ignore letter case, and it should be clear what the filter receives. Existing implementations of the interfaces must keep compiling unchanged.

IProjectFolder gives three things: Subfolders, Files and Name. Files and Subfolders are both arrays describing one level of the tree, so a caller holding a folder can see what is directly in it and nothing deeper. IVCProject also has AllFileObjects, but that is a flat list for the whole project and says nothing about which folder a file sits in. A question like "which assembly files are somewhere under this folder" therefore has no direct answer; the caller has to write the recursion.

The other half of the answer is already present but unconnected. ExtensionFilter is a public delegate taking a parameter called lowercaseExtension, yet its comment only says that it decides on one extension at a time. It does not say whether the leading dot is included or what arrives for a file with no extension. Anything that joins the filter to the folder tree has to settle both points, otherwise a filter written for ".cpp" and one written for "cpp" look equally right and one of them silently matches nothing.

The obvious move is a new member on IProjectFolder, but every class implementing that interface would then stop compiling, and this file exists precisely so that several implementations can stand behind it. A default interface body would avoid that only on newer language and runtime versions, which I should not assume here. An extension method avoids the problem: it needs only Files, Subfolders and each file's FullPath, so every implementation gets it without being touched. The write-side callers, such as SourceAndHeaderFolders with its pair of IProjectFolderEditContext objects, work with different interfaces and are unaffected.

I name the method GetFilesRecursively, with the filter as an optional argument defaulting to null, meaning every file. It returns an array rather than a lazy sequence. Files and Subfolders are already arrays, so this fits the interface, and it also gives the caller a finished list. A lazy walk would interleave reads of Subfolders with whatever the caller does to each file, and calling ReplaceRelativePath or ExcludeFromBuild inside the loop is a likely use.

Take a root folder whose Files holds C:\prj\main.cpp and whose only subfolder, Startup, holds C:\prj\Startup.S and C:\prj\README. Today root.Files yields main.cpp alone, and the other two are reachable only by visiting Subfolders by hand. With the new method and no filter, the root returns main.cpp, Startup.S and README in that order. With a filter accepting ".s", the three files present ".cpp", ".s" and an empty string, and only Startup.S comes back, because its ".S" is lowercased before the filter sees it.

The extension comes from Path.GetExtension, which is why System.IO has to be imported. That call keeps the dot and returns an empty string when there is no extension, and I document exactly that on the delegate. Lowercasing uses ToLowerInvariant, because a culture-sensitive conversion turns the capital I of ".INC" into a dotless letter under Turkish settings and the filter would miss it. Other code using ExtensionFilter probably passes the dotted form too, but that still has to be checked, so the comment ties the promise to this method only.

Order is part of the behaviour: a folder's own files come first, then each subfolder in the order Subfolders reports it, depth first. An empty folder contributes nothing, and a tree with no matches gives an empty array rather than null. Without a filter, FullPath is never read, so an unusual path cannot affect a plain listing. Nothing is deduplicated; if an implementation reports the same file in two folders, it appears twice, which reflects the tree as given.

Tests can use small fake folders. They should pin down the three-file example with and without the filter, a file two levels down, the empty string reaching the filter for README, and starting from a subfolder rather than the root, which must leave out main.cpp. The comments on RootPseudofolder and IProjectFolder should point to the new method too, since a reader there would otherwise assume that walking the tree by hand is expected.

@@ -2,15 +2,19 @@
  * Abstracts a C++ project so callers can work with it without depending on a particular version. A
  * project exposes its configurations, files, folder tree and references. Configurations read and
  * write settings, expand macros and run design-time targets whose output items carry metadata.
- * Folder edits go through disposable edit contexts.
+ * Folder edits go through disposable edit contexts. The files below a folder can be collected at
+ * every depth, optionally limited by extension.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 
 namespace VSVersionAdapter
 {
 	/// <summary>
 	/// Decides, one extension at a time, whether to accept it.
+	/// ProjectFolderExtensions.GetFilesRecursively passes the extension with its leading dot, or an
+	/// empty string for a file that has none.
 	/// </summary>
 	public delegate bool ExtensionFilter(string lowercaseExtension);
 
@@ -44,6 +48,10 @@
 		object Object { get; }
 		IProjectFile TryGetFileByName(string name);
 		IProjectFile[] AllFileObjects { get; }
+		/// <summary>
+		/// Top of the folder tree. Call GetFilesRecursively on it, or on any folder below it, to
+		/// collect files at every depth.
+		/// </summary>
 		IProjectFolder RootPseudofolder { get; }
 		void AddProjectReference(IVCProject newPrj);
 	}
@@ -132,11 +140,44 @@
 		string GetCustomPropertyValue(string cfgName, string propertyName);
 	}
 
+	/// <summary>
+	/// Subfolders and Files cover one level only; GetFilesRecursively covers the whole subtree.
+	/// </summary>
 	public interface IProjectFolder
 	{
 		IProjectFolder[] Subfolders { get; }
 		IProjectFile[] Files { get; }
 		string Name { get; }
+	}
+
+	/// <summary>
+	/// Queries over a folder tree that rely on the IProjectFolder members alone, so they work with
+	/// every implementation.
+	/// </summary>
+	public static class ProjectFolderExtensions
+	{
+		/// <summary>
+		/// Returns the files of the folder and of all folders below it. A folder's own files come
+		/// before those of its subfolders. Without a filter, every file is returned.
+		/// </summary>
+		public static IProjectFile[] GetFilesRecursively(this IProjectFolder folder, ExtensionFilter filter = null)
+		{
+			var result = new List<IProjectFile>();
+			CollectFiles(folder, filter, result);
+			return result.ToArray();
+		}
+
+		static void CollectFiles(IProjectFolder folder, ExtensionFilter filter, List<IProjectFile> result)
+		{
+			foreach (var file in folder.Files)
+			{
+				if (filter == null || filter(Path.GetExtension(file.FullPath).ToLowerInvariant()))
+					result.Add(file);
+			}
+
+			foreach (var subfolder in folder.Subfolders)
+				CollectFiles(subfolder, filter, result);
+		}
 	}
 
 	public interface IProjectFolderEditContext
